Each column of the member unpaid-debt row is described several times over: a private field, a text name pointing at that field, and a getter and setter that repeat it. The compiler does not check the text name, so a slip shows up only at run time, possibly as data in the wrong member. Please have each of the 11 columns stated once. Property names, types, column types and serialization order must stay as they are. Assigning a property should now always store the given value, even a decimal that equals the current one but has a different scale.

This class is a plain row: LINQ to SQL fills it from the stored procedure result, and WCF serializes it. Nothing in the properties computes, validates or announces anything. Even so, each of the 11 columns is spelled out at length, and the spellings have to agree with each other. For the Id column there is the field _Id, the string Storage="_Id", the getter that returns this._Id, the comparison in the setter and the assignment in the setter. The other ten columns repeat the same pattern.

The weak link is the Storage string. LINQ to SQL resolves it by reflection, so the compiler has no opinion about it. The present comment on _Id warns about exactly this: the field name must match the string. If someone renames a field with a refactoring tool, the getter and setter follow, but the string probably does not, and the mapping then fails only when the row type is first used by a query.

The quieter failure is worse. _MemberFormId, _MemberFellowId and _SROId are all nullable ints, and most of the text columns share the type string and the DbType NVarChar(500). If Organization were ever given Storage="_SROName" through a copy and paste, the code would compile and run. The organization value would then be written to the field behind SROName, and Organization itself would stay null. The strings are correct today, so there is no wrong data to repair; what I want to remove is the opportunity.

The fields exist for two reasons only: to give Storage something to point at, and to support the comparison in the setters. Pointing LINQ to SQL at the field is useful when a setter has side effects that should not run during loading, such as change notification. These setters have none. The comparison skips a redundant store, and since nothing observes the change, skipping it gains nothing. Once both reasons are gone, the fields have no purpose.

So I turn the 11 properties into auto-implemented ones and drop Storage from every ColumnAttribute. When Storage is absent, LINQ to SQL uses the property accessor, and every property here has a public setter. The column name is not affected, because none of these attributes sets Name today. It is already taken from the name of the property that carries the attribute, so Id still maps to the Id column and DebtUnRelief to the DebtUnRelief column. Storage never took part in that.

I considered keeping the fields and replacing the string with a nameof expression. That would catch a rename, but it would not catch a Storage that names the wrong field of the same type, and it needs a newer language version than the rest of this code requires. It would also keep all the repeated accessor bodies. Keeping the fields and removing only the comparisons would shorten the setters but leave the unchecked string, which is the real problem. Auto-implemented properties need nothing beyond the C# version that LINQ itself needs.

Take a row whose Id is 7 and whose MemberFormId is NULL. Today LINQ to SQL writes 7 straight into _Id and null into _MemberFormId, and the getters return 7 and null. Afterwards it calls the two setters with 7 and null, the values are stored as given, and the getters return 7 and null again. Because a row starts with every member at null, a column that holds NULL ends up as null whether or not a comparison stands in front of the store.

There is one difference that code assigning the properties by hand could notice, and it concerns decimals. A decimal carries its scale, but comparison ignores it, so 100.0m and 100.00m are equal. Suppose DebtUnRelief holds 100.0m and a caller assigns 100.00m. Today the setter finds the values equal and keeps 100.0m, which prints with one fractional digit. With a plain store, the property holds 100.00m and prints with two. The amount is identical and only its textual form differs. I think storing what was assigned is the less surprising behaviour, and it does not arise when a fresh row is loaded.

For the int and string members no such case exists. Two equal nullable ints cannot be told apart, and two equal strings differ at most in which instance is held. Assigning 7 over 7, or null over null, leaves the same observable state as before.

Callers keep working without modification. The manager that converts this row reads the properties and supplies 0 where Id, MemberFormId or SROId is null, and it passes MemberFellowId and DebtUnRelief on as they are. That depends on the property names and on their nullable types, all of which I leave alone. The data context only casts the procedure result to a sequence of this type, so it is equally unaffected.

The serialized form is held in place by the DataMember attributes, which stay on the same properties with the same Order values from 1 to 11. The DbType values stay as well: Int for the four ids, the NVarChar lengths for the text columns and Money for the amount. The one thing that could still depend on the old shape is code that reaches the private fields by reflection. That would be odd for a row type, so it is improbable, but a search for the underscore names is worth doing before this goes in.

Several comments become false and have to move with the code. The header says that columns are written into private fields named by Storage and that setters store only differing values; it should say that LINQ to SQL writes through the properties and that the value is stored as given. The constructor comment speaks of filling the fields and should speak of setting the properties. The remarks on the comparison in the Id and DebtUnRelief setters describe code that no longer exists, so they go, along with the warning on _Id. The notes on column widths and on Money remain true and stay.

I keep the constructor itself. It is empty, but its comment states why it is there, and removing it has nothing to do with how columns are stored. I also write the accessors on separate lines inside braces, because that matches the layout of the file and leaves each property's declaration line untouched.

A test should pin down the mapping rather than the accessors. The useful one materializes a row with a different value in every column, for example 1, 2, 3 and 4 for Id, MemberFormId, MemberFellowId and SROId and a distinct text in each string column, and checks that each property returns its own value. A second row with every column NULL should give null in all 11 properties. Serializing a filled row and checking the element order covers the wire layout, and assigning 100.00m over 100.0m and reading back the scale records the one deliberate difference.

@@ -1,9 +1,8 @@
 /*
  * Holds one row of the member unpaid-debt stored procedure result, and the same object is filled
- * by LINQ to SQL and serialized by WCF. LINQ to SQL writes each column into the private field
- * named by its ColumnAttribute Storage, and DataMember Order 1 to 11 fixes the wire sequence.
- * Every member is nullable, and the setters store a value only when it differs, with no
- * notification.
+ * by LINQ to SQL and serialized by WCF. LINQ to SQL writes each column through the property that
+ * carries its ColumnAttribute, and DataMember Order 1 to 11 fixes the wire sequence.
+ * Every member is nullable, and the setters store the value as given, with no notification.
  */
 #pragma warning disable 1591
 
@@ -24,36 +23,7 @@
 	{
 		
 		/// <summary>
-		/// LINQ to SQL fills this field directly through the Storage name, bypassing the setter, so
-		/// the field name must match that string.
-		/// </summary>
-		private System.Nullable<int> _Id;
-		
-		private System.Nullable<int> _MemberFormId;
-		
-		private System.Nullable<int> _MemberFellowId;
-		
-		private System.Nullable<int> _SROId;
-		
-		private string _SROName;
-		
-		private string _Organization;
-		
-		private string _INN;
-		
-		private string _Representative;
-		
-		private string _RepresentativeEmail;
-		
-		private string _RepresentativePhone;
-		
-		/// <summary>
-		/// The only amount in this row, mapped from a Money column into a nullable decimal.
-		/// </summary>
-		private System.Nullable<decimal> _DebtUnRelief;
-		
-		/// <summary>
-		/// Required so LINQ to SQL can create the row before it fills the fields.
+		/// Required so LINQ to SQL can create the row before it sets the properties.
 		/// </summary>
 		public Sp_selectmemberdebtunreliefsResult()
 		{
@@ -63,211 +33,108 @@
 		/// Orders 1 to 11 follow declaration order; changing one changes the serialized layout
 		/// clients rely on.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="Int")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
         [DataMember(Order=1)]
 		public System.Nullable<int> Id
 		{
-			get
-			{
-				return this._Id;
-			}
-			set
-			{
-				// A null compared with null counts as equal here, so no store happens; null
-				// compared with 7 assigns.
-				if ((this._Id != value))
-				{
-					this._Id = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MemberFormId", DbType="Int")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
         [DataMember(Order=2)]
 		public System.Nullable<int> MemberFormId
 		{
-			get
-			{
-				return this._MemberFormId;
-			}
-			set
-			{
-				if ((this._MemberFormId != value))
-				{
-					this._MemberFormId = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MemberFellowId", DbType="Int")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
         [DataMember(Order=3)]
 		public System.Nullable<int> MemberFellowId
 		{
-			get
-			{
-				return this._MemberFellowId;
-			}
-			set
-			{
-				if ((this._MemberFellowId != value))
-				{
-					this._MemberFellowId = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SROId", DbType="Int")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Int")]
         [DataMember(Order=4)]
 		public System.Nullable<int> SROId
 		{
-			get
-			{
-				return this._SROId;
-			}
-			set
-			{
-				if ((this._SROId != value))
-				{
-					this._SROId = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// Unlike the matching member in the member-debts result, text columns here are NVarChar,
 		/// so they hold Unicode data with a 500-character limit instead of VarChar(1024).
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SROName", DbType="NVarChar(500)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
         [DataMember(Order=5)]
 		public string SROName
 		{
-			get
-			{
-				return this._SROName;
-			}
-			set
-			{
-				if ((this._SROName != value))
-				{
-					this._SROName = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Organization", DbType="NVarChar(500)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
         [DataMember(Order=6)]
 		public string Organization
 		{
-			get
-			{
-				return this._Organization;
-			}
-			set
-			{
-				if ((this._Organization != value))
-				{
-					this._Organization = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// NVarChar(20) keeps the same 20-character limit as the VarChar(20) INN elsewhere, only in
 		/// Unicode.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_INN", DbType="NVarChar(20)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(20)")]
         [DataMember(Order=7)]
 		public string INN
 		{
-			get
-			{
-				return this._INN;
-			}
-			set
-			{
-				if ((this._INN != value))
-				{
-					this._INN = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Representative", DbType="NVarChar(500)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
         [DataMember(Order=8)]
 		public string Representative
 		{
-			get
-			{
-				return this._Representative;
-			}
-			set
-			{
-				if ((this._Representative != value))
-				{
-					this._Representative = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// Email and phone are NVarChar(500) here, wider than the VarChar(256) used in the other
 		/// two results.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RepresentativeEmail", DbType="NVarChar(500)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
         [DataMember(Order=9)]
 		public string RepresentativeEmail
 		{
-			get
-			{
-				return this._RepresentativeEmail;
-			}
-			set
-			{
-				if ((this._RepresentativeEmail != value))
-				{
-					this._RepresentativeEmail = value;
-				}
-			}
+			get;
+			set;
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RepresentativePhone", DbType="NVarChar(500)")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(500)")]
         [DataMember(Order=10)]
 		public string RepresentativePhone
 		{
-			get
-			{
-				return this._RepresentativePhone;
-			}
-			set
-			{
-				if ((this._RepresentativePhone != value))
-				{
-					this._RepresentativePhone = value;
-				}
-			}
+			get;
+			set;
 		}
 		
 		/// <summary>
 		/// DbType Money maps to decimal, keeping four fractional digits without floating-point
 		/// rounding, and a NULL column gives null.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DebtUnRelief", DbType="Money")]
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Money")]
         [DataMember(Order=11)]
 		public System.Nullable<decimal> DebtUnRelief
 		{
-			get
-			{
-				return this._DebtUnRelief;
-			}
-			// As with the other members, the comparison only skips a redundant store, because
-			// nothing observes the change.
-			set
-			{
-				if ((this._DebtUnRelief != value))
-				{
-					this._DebtUnRelief = value;
-				}
-			}
+			get;
+			set;
 		}
 	}
 }
